When a mover uses the Velocity move function on a rigidbody that is affected by gravity, every position change overwrites the whole velocity, and stopping the movement sets it to zero. A falling character therefore loses its fall speed whenever it walks or stops, and seems to hover down. Designers need a setting, off by default, that lets gravity's share of the velocity survive both moving and stopping. While it is on, movement only steers across the gravity direction. Bodies that don't use gravity, and all existing setups, must behave as they do today.

In Velocity mode, ChangePosition assigns positionChange straight to mover.rigidbody.velocity. The comment above that assignment says so plainly: the change becomes the body's velocity in full. Whatever the physics engine has built up on the body since the previous call is thrown away, and that includes the speed gained by falling. ZeroMove does the same with Vector3.zero, so even a mover that merely stops resets a fall.

Take gravity of (0,-9.81,0), a body falling at (0,-4,0) and a change of (3,0,0). Today the velocity becomes (3,0,0) and the fall starts again from nothing. If ZeroMove then runs while the body moves at (3,-4,0), the result is (0,0,0). When such calls come often, which is probably the normal case for a mover, the body never gets beyond the little speed it gains between two calls, and walking off a ledge looks like sinking slowly.

The overwrite is not wrong in itself. A flying object, or a mover that computes its own falling and passes it in as part of the change, relies on the full replacement. So this has to be a choice made in the settings, next to rigidbodyType, and it has to be off by default. I add a public bool, keepGravity, with an EditorHelp text in the same form as the existing field. Settings saved earlier have no value for it and should probably load with the default of false; how the editor's data handling treats an absent field is worth a quick check.

I considered a further move function in RigidbodyMoveType instead. That enum is shared beyond this class, and a new value would need handling wherever the modes are compared, although the way of moving is still Velocity. A separate flag leaves the modes and their meaning alone. I also considered simply copying the current y value into the new velocity. That is shorter, but it ties the option to a world where down is always -Y, while Physics.gravity can point anywhere.

So the split follows Physics.gravity. Vector3.Project takes the part of the body's current velocity that lies along gravity, and Vector3.ProjectOnPlane takes the part of the requested velocity that lies across it. Their sum is what gets assigned. With the option on, the first example gives (3,-4,0), and ZeroMove on (3,-4,0) gives (0,-4,0), apart from float rounding. The walk is steered and halted as before while the fall goes on. Because ChangePosition and ZeroMove need the same combination, it sits in one private method, CombineWithGravity, and ZeroMove just passes Vector3.zero as the requested velocity.

The consequence that needs spelling out is that the mover's own part along gravity is dropped. A change of (3,5,0) on the body falling at (0,-4,0) also gives (3,-4,0), so a jump cannot be expressed through the position change while the option is on; it has to come from a force or from something else that sets the velocity. Adding the two parts instead would be worse: the kept part is read back from the body, so a 5 along y would pile up with every call. Replacing one part and keeping the other makes repeated calls with the same change settle on the same velocity. The help text states this, so a designer does not have to find out by trying.

Two cases fall back to the present behaviour. If the body has useGravity switched off, there is no engine gravity to preserve, and keeping that part would let a drifting body carry on even after ZeroMove, so the requested velocity is used whole. If Physics.gravity is zero, Project yields a zero vector and ProjectOnPlane returns its input, which again gives the plain requested velocity without a special branch. With the flag off, CombineWithGravity returns its argument untouched, so the assigned values are exactly the ones assigned now.

SetPosition needs no new logic. In Velocity mode it goes through MovePosition and assigns no velocity, so there is nothing to combine; I only note that in its comment. The comment in ChangePosition does have to change, since the change no longer always becomes the velocity in full, and the description at the top of the file should mention how Velocity mode treats gravity. ZeroMove keeps its condition: it still acts only in Velocity mode and only when the rigidbody is set.

MovementTests already pairs RigidbodyMoveComponentType with Rigidbody, and that pairing holds, because neither the class name nor the component it works on changes. New cases should pin the default first: with the flag off, a body at (0,-4,0) given (3,0,0) ends at (3,0,0), and ZeroMove ends at zero. With the flag on, they should expect (3,-4,0) and (0,-4,0), compared with a small tolerance.

Beyond those, a case with useGravity off should show the full overwrite even when the flag is on. One with gravity along another axis, say (-9.81,0,0), a body at (-4,0,0) and a change of (0,0,3), should expect (-4,0,3); that is the case a y-only solution would fail. A test that alters Physics.gravity has to restore it afterwards, as the value is global.

@@ -3,6 +3,10 @@
  * InitMover fetches the Rigidbody once and keeps it on the mover instance. Later position calls
  * read that reference and skip all work while it is null, so InitMover has to be called before
  * they can have any effect.
+ *
+ * In Velocity mode the body's whole velocity is replaced by default, including the speed it gained
+ * by falling. With keepGravity enabled, the part along the gravity direction is left to the
+ * physics engine and the mover only controls the rest.
  */
 using UnityEngine;
 
@@ -23,6 +27,14 @@
         [EditorHelp("Move Function", "Select how the rigidbody will move:\n- Set: Set rigidbody.position.\n- Move Position: Uses rigidbody.MovePosition function.\n- Velocity: Sets rigidbody.velocity")]
         public RigidbodyMoveType rigidbodyType = RigidbodyMoveType.MovePosition;
 
+        /// <summary>
+        /// Only read in Velocity mode, as the other move functions don't set a velocity.
+        /// </summary>
+        [EditorHelp("Keep Gravity", "Keep the rigidbody's current velocity along the gravity direction when moving or stopping, e.g. to continue falling.\n" +
+            "The movement's own velocity along the gravity direction is ignored.\n" +
+            "Only used by the 'Velocity' move function and if the rigidbody uses gravity.")]
+        public bool keepGravity = false;
+
         public override string ToString()
         {
             return "Rigidbody";
@@ -33,6 +45,25 @@
         public override void InitMover(MoveComponentSettings.Instance mover)
         {
             mover.rigidbody = mover.gameObject.GetComponent<Rigidbody>();
+        }
+
+        /// <summary>
+        /// Returns the velocity to set on the body for a requested velocity. When gravity is kept,
+        /// the part along gravity comes from the body and the part across it from the request.
+        /// </summary>
+        private Vector3 CombineWithGravity(Rigidbody body, Vector3 velocity)
+        {
+            // A body without gravity has no fall speed to keep, and keeping it anyway would let the
+            // body drift on after a stop.
+            if (keepGravity && body.useGravity)
+            {
+                // E.g. gravity (0,-9.81,0), body velocity (0,-4,0) and request (3,5,0) give
+                // (3,-4,0). With zero gravity this is the plain request.
+                Vector3 gravity = Physics.gravity;
+                return Vector3.ProjectOnPlane(velocity, gravity) +
+                    Vector3.Project(body.velocity, gravity);
+            }
+            return velocity;
         }
 
         public override void ChangePosition(MoveComponentSettings.Instance mover, Vector3 positionChange)
@@ -51,9 +82,10 @@
                 }
                 else if (RigidbodyMoveType.Velocity == rigidbodyType)
                 {
-                    // Here the change becomes the body's velocity in full, with nothing added to
-                    // the current position.
-                    mover.rigidbody.velocity = positionChange;
+                    // Here the change becomes the body's velocity, with nothing added to the
+                    // current position. It replaces the old velocity in full, unless the part
+                    // along gravity is kept.
+                    mover.rigidbody.velocity = CombineWithGravity(mover.rigidbody, positionChange);
                 }
             }
         }
@@ -70,7 +102,8 @@
                     RigidbodyMoveType.Velocity == rigidbodyType)
                 {
                     // An absolute position cannot be expressed as a velocity, so Velocity mode
-                    // also moves with MovePosition here.
+                    // also moves with MovePosition here. No velocity is set, so keepGravity plays
+                    // no part.
                     mover.rigidbody.MovePosition(position);
                 }
             }
@@ -82,7 +115,8 @@
             // clearing.
             if (mover.rigidbody != null && RigidbodyMoveType.Velocity == rigidbodyType)
             {
-                mover.rigidbody.velocity = Vector3.zero;
+                // Stopping the movement must not stop a fall when gravity is kept.
+                mover.rigidbody.velocity = CombineWithGravity(mover.rigidbody, Vector3.zero);
             }
         }
     }
